Splitting text into fields breaks up nested values: a comma inside parentheses ends the field, and splitting at a closing parenthesis stops at the first one even when it belongs to an inner group. Callers with nested lists get fragments to glue back together. Let callers ask for parenthesised groups to be kept whole in both operations. Existing calls must keep their present results.

SplitFirstField tracks only one kind of nesting, the single quote. It flips bInQuotes on each quote and cuts at the first comma for which that flag is false. Parentheses mean nothing to it, so for "1,(2,3),4" successive calls hand back "1", "(2", "3)" and "4". SplitAtCloseParen has the matching gap: it uses a.IndexOf(')'), so for "a(b))c", the text left once an outer opening parenthesis is taken off, it finds index 3 and b becomes "a(b". The inner group's parenthesis is mistaken for the outer one.

I want both methods to understand groups, but only on request. CurveFile, LoopBound and SurfaceBinding call SplitFirstField with just the two ref arguments, and some of them may well rely on peeling a parenthesised list apart comma by comma. A trailing optional parameter, keepGroups, defaulting to false, leaves those calls compiling and returning what they return today. Making group awareness unconditional would be shorter, but it would silently change the pieces those callers receive. Using LastIndexOf for the closing parenthesis is no answer either, because it would run past the end of the group whenever a second group follows.

In SplitFirstField I add a depth counter beside bInQuotes. It rises on an opening parenthesis only when keepGroups is set, so without the option it stays at zero and the extra condition on the comma is always true. With the option, "1,(2,3),4" gives "1", then "(2,3)", then "4". For SplitAtCloseParen I put the search in a small private helper that returns the index of the parenthesis closing the group the text is already inside. On "a(b))c" it returns 4, so b becomes "a(b)". The two scans are similar, but one stops at a comma and the other at a closing parenthesis, and folding them together would mean reshaping the existing loop for little gain.

Quotes still win in group mode. A parenthesis between single quotes is text, so "'(',2" yields "'('" as its first field and does not open a group. That also means SplitAtCloseParen skips a quoted closing parenthesis when the option is on, which the plain search does not do; the comment says so. A stray closing parenthesis in SplitFirstField never takes the depth below zero, so "1),2" still splits at its comma. An opening parenthesis that is never closed keeps the depth above zero, so no later comma splits the text, much as an unclosed quote behaves now. When the helper finds no match it returns -1, the same value IndexOf gives, so the index > -1 test needs no change.

A test should pin the two examples above both with and without the option, since the default results matter as much as the new ones. Beyond those, I would cover a doubly nested group such as "((1,2),3),4", whose first field should be "((1,2),3)", a quoted parenthesis in each method, and "a(b)c" passed to SplitAtCloseParen with the option, where the only closing parenthesis belongs to the inner group and so must not count as a match.

@@ -183,19 +183,29 @@
     /// Cuts the first comma-separated field off a and returns it in b, ignoring commas between
     /// single quotes. For a = "x,'y,z',w", successive calls yield "x", then "'y,z'" (the comma
     /// inside the quotes is skipped), then "w" with a left empty. An empty a leaves both arguments
-    /// unchanged.
-    /// </summary>
-    internal static void SplitFirstField(ref string a, ref string b)
+    /// unchanged. With keepGroups, commas inside unquoted parentheses are ignored as well, so
+    /// "(1,2),3" yields "(1,2)" and then "3".
+    /// </summary>
+    internal static void SplitFirstField(ref string a, ref string b, bool keepGroups = false)
     {
         int beginIndex = 0;
         bool bInQuotes = false;
-
+        // Stays 0 unless keepGroups is set.
+        int depth = 0;
 
         for (int i = 0; i < a.Length; i++)
         {
             if (a[i] == '\'')
             {
                 bInQuotes = !bInQuotes;
+            }
+            else if (keepGroups && !bInQuotes && a[i] == '(')
+            {
+                depth++;
+            }
+            else if (!bInQuotes && a[i] == ')' && depth > 0)
+            {
+                depth--;
             }
 
             // This check comes before the comma test, so a trailing comma stays in the field. For
@@ -208,7 +218,7 @@
             }
             else
             {
-                if (a[i] == ',' && !bInQuotes)
+                if (a[i] == ',' && !bInQuotes && depth == 0)
                 {
                     // beginIndex is always 0 here, so the length argument i takes everything
                     // before the comma, and the comma itself goes to neither part.
@@ -277,11 +287,42 @@
     }
 
     /// <summary>
-    /// Same pattern as SplitAtOpenParen but on the first ')': "x)" gives b = "x" and a = "".
-    /// </summary>
-    internal static void SplitAtCloseParen(ref string a, ref string b)
-    {
-        int index = a.IndexOf(')');
+    /// Finds the ')' that closes a group whose '(' has already been cut off, or -1 if there is
+    /// none. Parentheses between single quotes do not count.
+    /// </summary>
+    private static int IndexOfGroupEnd(string a)
+    {
+        bool bInQuotes = false;
+        int depth = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] == '\'')
+            {
+                bInQuotes = !bInQuotes;
+            }
+            else if (!bInQuotes && a[i] == '(')
+            {
+                depth++;
+            }
+            else if (!bInQuotes && a[i] == ')')
+            {
+                if (depth == 0)
+                {
+                    return i;
+                }
+                depth--;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same pattern as SplitAtOpenParen but on the first ')': "x)" gives b = "x" and a = "". With
+    /// keepGroups, inner groups and quoted text are skipped: "a(b))c" gives b = "a(b)" and a = "c".
+    /// </summary>
+    internal static void SplitAtCloseParen(ref string a, ref string b, bool keepGroups = false)
+    {
+        int index = keepGroups ? IndexOfGroupEnd(a) : a.IndexOf(')');
         if (index > -1)
         {
             b = a.Substring(0, index); ;
